Bounds cubes stay on screen after the bounds component is disabled or its object is deactivated. The cube freezes at the last position and size, so a hidden object still appears to occupy space, which misleads anyone using the display for debugging. The cube should disappear while the component is inactive and come back matching the object's current bounds and placement once it is active again.

The cube hangs under a holder GameObject that Start creates and only OnDestroy removes. In local mode Update copies position, rotation and lossyScale onto that holder, which suggests the holder is a separate object and not a child of the one it describes. Unity stops calling Update when the component is disabled or its object is deactivated, but nothing tells the holder about it. Because it is no child, it does not inherit the inactive state either, so the cube keeps being drawn with whatever it last had.

Take local mode with the object at (0, 0, 0). I disable the component and move the object to (5, 0, 0): today the cube is still drawn at (0, 0, 0). With the new OnDisable the holder is inactive during that time, and on enabling it reappears with its position set to (5, 0, 0). In world mode, an object deactivated with its bounds centred at (2, 0, 0) leaves a cube there today. Now that cube vanishes, and if the object returns centred at (8, 0, 0), the bounds comparison in Update sees the difference and rebuilds the cube.

I considered parenting the holder to the object so that it would follow the active state by itself. That would not cover disabling just the component, and the cube's renderer could then be counted in the object's own bounds, which I would have to check. Destroying the holder on disable and building it again on enable would also work, but it creates objects on every toggle even when nothing changed. Switching the holder with SetActive is enough, and Update already knows when a rebuild is needed.

OnEnable calls Update directly after showing the holder. Without that, a component enabled late in a frame, after the normal Update pass, could show the old cube for one frame. The class header already describes Update calling the other lifecycle methods, so this fits how the component works. The cost is one extra bounds check per enable. The very first OnEnable comes before Start, when mCube is still null, so it must return early and leave the building to Start. OnDisable needs a null check too: it also runs on destruction, and when a scene is torn down the holder may be gone before this component is.

The visible difference is that disabling the component no longer works as a way to freeze the cube in place; it hides it. The header comment should say so, since it describes the holder's lifetime. A play mode test should pin down that the holder is inactive after disabling the component and after deactivating the object, that it is active again and at the new position after a move in local mode, that world mode picks up changed bounds, and that a component which starts disabled gets its cube when first enabled.

@@ -2,7 +2,8 @@
  * Shows an object's bounds as a transparent cube, in world or local space, and rebuilds the cube
  * when the bounds, colour or mode change beyond a small tolerance. The cube hangs under a holder
  * GameObject that Start creates and OnDestroy removes; Update calls the two in that order to
- * rebuild it.
+ * rebuild it. Disabling the component or deactivating its object hides the holder; enabling it
+ * again shows the holder with the cube brought up to date.
  */
 using UnityEngine;
 
@@ -63,6 +64,30 @@
 			}
 		}
 		
+		// The holder is not a child of this object, so it does not follow the active state by
+		// itself; OnEnable and OnDisable pass that state on.
+		public void OnEnable()
+		{
+			// The first OnEnable comes before Start, when there is no holder to show yet.
+			if(mCube == null)
+			{
+				return;
+			}
+			mCube.SetActive(true);
+			// The object may have moved or changed while the cube was hidden, so catch up now
+			// instead of showing the old cube until the next Update.
+			Update();
+		}
+		
+		public void OnDisable()
+		{
+			// OnDisable also runs on destruction, when the holder may already be gone.
+			if(mCube != null)
+			{
+				mCube.SetActive(false);
+			}
+		}
+		
 		protected Bounds getTargetBounds(DrawOption pOption)
 		{
 			if(mDrawOption == DrawOption.B_WORLD)
